When an imported SafeUserPara element has a Data string but no Size element, the size stays unset and reads as 0, although the data plainly holds bytes. Size should then be reported as the number of bytes in Data, and count as specified. Where Data is empty or not whole hex bytes, Size should stay unset. A Size element that is present, even an unreadable one, must be treated as it is today.

The loader looks for Size and Data independently. If there is no Size element, nothing takes its place: mSize stays null, and as its summary says, the Size getter then returns 0. Data is still read and trimmed, so the object can end up holding a non-empty payload beside a size of 0. Anything that trusts Size, probably including a later write of the same element, then gets a number that contradicts the data.

The information needed is already in Data. The exporter sets Size to the length of the parameter byte array and Data to what ByteArrayHelper.ToHexBinaryString returns for the same array, so Size is the byte count of the hex text. I take that text to be two digits per byte; the helper's exact output still has to be checked, but a prefix or separator would only leave Size unset, never produce a wrong count. With Data "0A1B2C3D" and no Size element, Size is 0 today; with the fallback it is 4, and mSize has a value. With Data "0A1B2" the digit count is odd, so Size stays unset and still reads as 0.

I want the count made during loading, once Data is known, and not in the Size getter. A getter that falls back to Data would also answer for objects built in code, and would blur the difference between a size that was never given and one that was. Reporting a missing Size as an import error is the other option, but it would reject input that loads now, which is worse than filling in a value that follows from the data. A mismatch between a stated Size and Data is a separate question, and I leave the stated value alone.

The condition has to be the absence of the element, not the absence of a value. A Size element whose text cannot be parsed also leaves mSize null, and deriving a number there would hide a broken entry behind a plausible one. So I record whether the element exists right after selecting it, before subNodes is reused for Data. The counter skips white space, since long hex text may be wrapped over lines, and returns null for empty text, for any other non-hex character and for an odd number of digits. Assigning that null is harmless, because with no Size element mSize is still null at that point. The comments on mSize and on missing elements need to mention the derived case.

Tests should pin down the two examples above, hex text broken by a line feed, an empty Data element, and text such as "0x0A", which must stay unset. Two more matter for compatibility: a Size of 2 beside four bytes of data must remain 2, and an unreadable Size beside valid data must not gain a derived value.

@@ -18,7 +18,8 @@
         private const string XML_ELEMENT_NAME_DATA = "Data";
 
         /// <summary>
-        /// Null until a Size is loaded or set; until then the Size getter returns 0.
+        /// Null until a Size is loaded, derived from Data on load, or set; until then the Size getter
+        /// returns 0.
         /// </summary>
         private int? mSize;
 
@@ -80,9 +81,10 @@
         {
             XmlNodeList subNodes;
 
-            // Neither element gets a count check: a missing one stays unset, and only the first of
-            // several is read.
+            // Neither element gets a count check, and only the first of several is read. A missing
+            // Data stays unset; a missing Size is derived from Data below.
             subNodes = node.SelectNodes(SafeUserPara.XML_ELEMENT_NAME_SIZE);
+            bool hasSizeElement = subNodes.Count > 0;
             if (subNodes.Count > 0)
             {
                 int output;
@@ -97,6 +99,35 @@
             subNodes = node.SelectNodes(SafeUserPara.XML_ELEMENT_NAME_DATA);
             if (subNodes.Count > 0)
                 this.Data = subNodes[0].InnerText.Trim();
+
+            // Only an absent Size element is made up for; one that is present but unreadable
+            // stays unset.
+            if (!hasSizeElement)
+                this.mSize = GetDataByteCount(this.Data);
+        }
+
+        /// <summary>
+        /// Counts the bytes in a hex string of two digits per byte, ignoring white space. Returns
+        /// null if the text is empty or is not such a string.
+        /// </summary>
+        private static int? GetDataByteCount(string data)
+        {
+            if (String.IsNullOrWhiteSpace(data))
+                return null;
+
+            int digitCount = 0;
+            foreach (char character in data)
+            {
+                if (Char.IsWhiteSpace(character))
+                    continue;
+                if (!Uri.IsHexDigit(character))
+                    return null;
+                digitCount++;
+            }
+
+            if (digitCount % 2 != 0)
+                return null;
+            return digitCount / 2;
         }
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
